GetOpenUrl hands back link addresses with the {0} slot still in them, so nobody can show, copy or compare the address that the web view really loads. Let callers optionally ask for the address with the API host filled in. Existing calls must keep returning the raw text.

GetOpenUrl returns the stored entry for an index exactly as it stands, and an empty string for an index outside the table. Filling the {0} slot happens only inside the coroutine that opens a screen: it takes APIHostURL, strips the scheme, drops the final character and formats the result into a local variable. Anything that wants the address without opening a screen gets a template, and would have to repeat that host trimming itself.

I want one rule for the host, shared by both paths, so I move it into a private helper and let the coroutine and GetOpenUrl both use it. Copying the trimming into GetOpenUrl would be shorter, but the two could drift apart and the reported address would stop matching the opened one. Always filling the host would change what a plain call returns, so the choice is an optional argument that is off by default. The source of a one-argument call still compiles and gives the same text.

Take a stored text of "{0}/page" and an API host that is "abc/" once its scheme is gone. Today GetOpenUrl gives "{0}/page" for it, and a plain call still does; asking for the host gives "abc/page", which is also what the coroutine passes on when it opens that link. Index -1 gives an empty string either way, because the range check comes first.

The check for the slot moves into the helper as well, so a text without {0} comes back untouched and never reaches string.Format, where stray braces could throw. The contact branch stays separate: its tag comes from a server reply, so a synchronous getter can only give the address before that tag is appended, and the comment should say so. Tests should pin down the plain call, the filled call with both http and https hosts, a text with no slot, and an index just past the end.

@@ -80,10 +80,22 @@
 
 	public static int NativeScreenHeight { get; set; }
 
-	public string GetOpenUrl(int link) {
+	// Strips the scheme from the API host and drops its final character, so "abc/" becomes
+	// "abc", then puts the result in place of {0}. A URL without the slot is returned as is.
+	string FillHost(string _url) {
+		if (!_url.Contains("{0}")) {
+			return _url;
+		}
+		string sever = AbstractManager<WWWManager>.GetInstance().APIHostURL();
+		sever = sever.Replace(sever.Contains("https") ? "https://" : "http://", string.Empty);
+		return string.Format(_url, sever.Remove(sever.Length - 1));
+	}
+
+	// With fillHost the {0} slot holds the API host; the contact link never includes its tag here.
+	public string GetOpenUrl(int link, bool fillHost = false) {
 		// Out-of-range indices give an empty string rather than throwing.
 		if (link >= 0 && link < url.Length) {
-			return url[link];
+			return fillHost ? FillHost(url[link]) : url[link];
 		}
 		return string.Empty;
 	}
@@ -160,17 +172,8 @@
 				create = true;
 				_url = CreateContactURL(_url,native_tag_name);
 			}
-		}else if(_url.Contains("{0}")){
-			// Strips the scheme from the API host and drops its final character, so "abc/" becomes
-			// "abc", then puts the result in place of {0}.
-			string sever = AbstractManager<WWWManager>.GetInstance().APIHostURL();
-			if(sever.Contains("https")){
-				sever = sever.Replace("https://",string.Empty);
-			}else{
-				sever = sever.Replace("http://",string.Empty);
-			}
-			sever = sever.Remove( sever.Length - 1 );
-			_url = string.Format(_url,sever);
+		}else{
+			_url = FillHost(_url);
 		}
 
 		if(create) {
